Looking up one NPC friend depends on the data of other NPCs. GetDef fully interprets every configured entry it passes on the way to the requested one, including the help cooldown text, so a badly written cooldown on one NPC can disturb the lookup of another. The same text is also interpreted for callers who only want a name, icon or friend flag. A lookup should depend only on the entry asked for, and a bad cooldown should matter only when that cooldown is actually read. Well-formed data must give the same results as today.

GetDef walks the configured entries and, for each one, constructs a complete NPCFriendDef before it compares UserId with the requested id. The constructor is not a cheap wrapper: besides copying fields out of the config, it hands the help cooldown text to TimeUtils.FormattedTimeToTimeSpan. So every entry that precedes the match has its cooldown parsed, and the resulting object is then thrown away. The outcome for one NPC therefore hangs on the content of entries that nobody asked about.

How much damage a bad cooldown does depends on what FormattedTimeToTimeSpan does with text it cannot read, and that still has to be checked. If it throws, the exception leaves the constructor and then GetDef, and the caller gets nothing even though its own entry is fine. If it only complains or falls back to some value, the work is still done for the wrong NPC. In both cases the cause is the same: interpretation happens before selection.

Take two entries, the first with userid "anna" and helpcooldown "soon", the second with userid "ben" and a proper cooldown. At present GetDef("ben") first builds the def for "anna", which sends "soon" to the parser, and only then reaches "ben". With the new loop, the id "anna" is read straight from the raw entry, compared with "ben" and rejected, and the only def constructed is the one for "ben". The text "soon" never reaches the parser during that call.

Reordering the loop alone leaves half of the problem. GetDef("anna") would still parse "soon" inside the constructor, although the contact code that calls GetDef takes only the name, icon, world name and level. The friends request is in a similar position: it constructs a def from each raw item and then uses just IsFriend and UserId. The NPC help generator is the one that needs the cooldown. So I also want the constructor to keep the cooldown as text and let the HelpCooldown getter parse it on first read.

I considered catching exceptions around the construction inside the loop and moving on to the next entry. That would hide a broken entry from the very caller who asked for it, turning a data mistake into a null result, and it would not help code that calls the constructor directly. Substituting a default cooldown is no better, because it would invent a game value that the config never stated. Delaying the parse keeps the parser's own behaviour, whatever it is, and confines it to the caller that uses the value.

The comparison reads the id with the same Opt call, key and null default that the class already uses for reading text fields, so the selection rule does not move. The first matching entry still wins, an unknown id still ends in null, and the early return for missing data is untouched. A matched entry is still passed whole to the constructor, so Config on the result still refers to that entry.

For the getter, I keep the parsed value in a nullable TimeSpan so repeated reads do not parse again, and so a legitimate zero cooldown is not mistaken for one that has not been parsed yet. The text is captured at construction, which means a later change to the underlying config object does not alter what an existing def reports, as is the case today. The second argument to the parser stays true. The property loses its private setter, which no outside caller could use. The one visible shift is timing: any failure on bad text now appears at the first read of HelpCooldown rather than at construction.

A test should put an entry with an unreadable cooldown ahead of a good one and check that the good one is found with its expected cooldown. A second should fetch the bad entry itself and confirm that its name and level are available without touching HelpCooldown. A third should read a valid cooldown twice and expect equal values, including a zero duration, and an unknown id should still return null.

@@ -52,6 +52,16 @@
         /// </summary>
         private const string HELP_COOLDOWN_KEY = "helpcooldown";
 
+        /// <summary>
+        /// The help cooldown as written in the config.
+        /// </summary>
+        private readonly string helpCooldownText;
+
+        /// <summary>
+        /// The parsed help cooldown, or null until it is first read.
+        /// </summary>
+        private TimeSpan? helpCooldown;
+
         public NPCFriendDef(object config = null)
         {
             this.Config = config ?? (Dictionary<string, object>)Data.Obj(new object[0]);
@@ -63,7 +73,7 @@
             this.IconId=             config.Opt<string>(ICON_KEY, null);
             this.CharacterId=        config.Opt<string>(CHARACTER_KEY, null);
             this.IsFriend=       config.Opt<bool>(FRIEND_KEY, false);
-            this.HelpCooldown = TimeUtils.FormattedTimeToTimeSpan(config.Opt<string>(HELP_COOLDOWN_KEY, null), true);
+            this.helpCooldownText = config.Opt<string>(HELP_COOLDOWN_KEY, null);
         }
 
         /// <summary>
@@ -143,10 +153,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the help cooldown. The configured text is parsed the first time this is read,
+        /// so the rest of the def can be used without it.
+        /// </summary>
         public TimeSpan HelpCooldown
         {
-            get;
-            private set;
+            get
+            {
+                if (!this.helpCooldown.HasValue)
+                {
+                    this.helpCooldown = TimeUtils.FormattedTimeToTimeSpan(this.helpCooldownText, true);
+                }
+
+                return this.helpCooldown.Value;
+            }
         }
 
         /// <summary>
@@ -163,10 +184,10 @@
 
             foreach (object config in data)
             {
-                NPCFriendDef def = new NPCFriendDef(config);
-                if (def.UserId == userId)
+                // Match on the raw id first, so that only the requested entry is turned into a def.
+                if (config.Opt<string>(USER_ID_KEY, null) == userId)
                 {
-                    return def;
+                    return new NPCFriendDef(config);
                 }
             }
 
